When a user without full rights deletes a group or a contact, the rows are only marked deleted. The administrator tree then lists them with "(已删除)", but there is no way to bring one back. The only fix today is to edit the database by hand.

In the administrator tree, a right-click on a deleted group or contact should offer to restore it. Restoring a group should let the user choose whether its contacts come back too. Restoring a contact inside a deleted group should also make that group visible again. Restore must not appear on live nodes or in the normal tree.

Deletion in this form comes in two flavours. With power 0, the group and contact handlers issue real deletes. With any other power, they run updates that set deleteif=1. Those soft-deleted rows vanish from messagelist, because it filters on deleteif=0 for groups and contacts. admin_messagelist reads groups and contacts whatever their deleteif value and appends "(已删除)" to the text of the deleted ones. So the administrator can see what was removed, but no handler ever sets deleteif back to 0. Take a power 1 user who deletes the contact 13800000002 named 李四. That user's tree shows the contact as "13800000002(李四)(已删除)" and stays that way for good. The single-root view never shows it again. The soft delete only pays off if it can be undone, so the missing piece is a restore command in the admin view.

The menus are built in the designer, and this change should stay in this class. So I create the new menu entries in code. After InitializeComponent, the constructor appends a separator and a "恢复该组" item to contextMenuStrip2, the group menu. It appends a separator and a "恢复" item to contextMenuStrip3, the contact menu, and wires their Click events to two new handlers. Both menus are already assigned per node by treeView1_MouseDown, so the new entries ride along with the existing group and contact actions.

The harder question is how a handler knows a node is deleted. Today the only trace is the "(已删除)" suffix in the text. Testing Text.EndsWith would be fragile, because a group name typed by a user could end with the same characters. The Tag cannot carry the flag either. Most existing handlers do SelectedNode.Tag.ToString() and use the result as an id, and AfterLabelEdit relies on Tag being null for a new group. So I keep the Tag untouched and record the deleted nodes in a separate List<TreeNode> on the form. admin_messagelist adds a node to it exactly where it computes a non-empty delete suffix, for groups and for contacts alike. That keeps the marker and the text driven by the same comparison, dr1["deleteif"].ToString() == "0" and its contact counterpart. I use a List rather than a HashSet, since the tree holds a handful of nodes and a List needs nothing beyond System.Collections.Generic. That namespace has to be imported, because the file only imports the non-generic System.Collections.

The list must never refer to nodes that are no longer on screen. Both tree builders start with treeView1.Nodes.Clear(), so each also clears the list right there. For messagelist that means the list stays empty, which is correct: that view never shows deleted rows, so restore can never become visible there.

Visibility is decided in treeView1_MouseDown. It already picks the menu by depth and then sets SelectedNode to the clicked node. After the depth choice I compute deletedNodes.Contains(CurrentNode) and set all four new entries' Visible from it. I set both menus' entries every time instead of only the menu being opened. Only one of them will show, and this keeps the code free of a second depth test. A right-click on a root gives contextMenuStrip1, which holds none of the new items, so the value computed for a root never matters. A right-click on empty space finds no node and changes nothing. The default menu is contextMenuStrip1, so the restore entries cannot appear there either.

I hide the entries rather than only disabling them. The normal user's menu then looks exactly as it does today, and an administrator on a live node sees no dead option.

The group restore handler reads SelectedNode and returns at once unless the list contains it. MouseDown should make this impossible, but the check also covers a null SelectedNode, since Contains(null) is false. It then asks a Yes/No/Cancel question. This exists because soft-deleting a group, in 删除该组ToolStripMenuItem_Click, sets deleteif=1 on every contact with that GroupID before marking the group. Restoring the group alone would leave an empty group in the user's view, which is rarely what anyone wants. On the other hand, some of those contacts may have been deleted one by one long before the group went. The database cannot tell the two apart, so the user decides. Yes runs the group update and then "update MessageList set deleteif=0 where GroupID=…". No runs only the group update. Cancel does nothing. The statements mirror the delete handler's, with the same table names and spacing, and go through obj.Insert as every write in this form does.

The contact restore handler asks for confirmation in the same style as the contact delete does. It sets deleteif=0 on the contact's row, keyed by its Tag. If the parent group node is also in the list, it sets deleteif=0 on the group too, keyed by node.Parent.Tag. Without that, the contact would be live in the database while messagelist still skips its group, so the owner still could not see it, and the restore would look broken. Only the chosen contact is revived, never its siblings.

Both handlers finish with admin_messagelist() rather than Message_Load. The restore entries can only be visible when the list is non-empty, and only admin_messagelist fills it, so the user is necessarily in the admin view. A rebuild is needed, not just a text edit on the node, because the "(已删除)" suffix, the parent group's suffix and the list of deleted nodes all have to be recomputed together.

One case I leave alone on purpose is a deleted owner. A root can read "…(此用户已被删除)", and messagelist only lists groups of live users. Restoring a group under such a root makes the rows live again, but nobody sees them in the single-root view until the user account itself is restored. That is managed elsewhere, and reviving accounts from the address book would be overreach. Power 0 users can use restore too. Their own deletes are physical, but rows soft-deleted by others still show as deleted in their tree.

Here are two examples. Say the power 1 tree shows root "通讯录---li(用户名)" with group "同事(已删除)" and contact "13800000002(李四)(已删除)". Today a right-click on either node offers only the existing actions, and the text never changes. With the new code, "恢复" on the contact sets deleteif=0 on both the contact and 同事. After the rebuild the tree shows "同事" with "13800000002(李四)", and the owner's normal view lists the group again. If instead "恢复该组" is chosen on 同事 and the user answers No, the group comes back without suffix but the contact still reads "13800000002(李四)(已删除)". Answering Yes clears both.

Nothing visible to existing callers changes. Node texts, Tags and the order of roots, groups and contacts are built exactly as before. Expected strings such as "通讯录---li(用户名)[同事[13800000002(李四);];];" therefore still match. The constructor still takes no arguments and still wires the same events, and the new fields are private.

A test should cover several cases. It should check that after opening with power 1 and soft-deleting a contact, the contact node is the only one for which the restore entries become visible. It should check that restoring that contact yields the unsuffixed text again. It should check that restoring a contact in a deleted group also clears the group's "(已删除)". It should check that the No answer on a group leaves its contacts marked while Yes clears them. Finally, it should check that in the single-root view, for power 2, the restore entries never show.

@@ -5,10 +5,12 @@
  * with their contact id. Each menu handler reads the id from the selected node's Tag. The
  * right-click handler must run first, so that SelectedNode is the clicked node and the menu
  * matches its depth. After a change most handlers rebuild the whole tree, so new rows get their
- * Tags from the database.
+ * Tags from the database. In the admin view, groups and contacts that were only marked deleted
+ * can be restored from the same menus.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,9 +28,27 @@
         /// for every insert, update and delete statement alike.
         /// </summary>
         SqlServer obj = new SqlServer();
+        /// <summary>
+        /// Group and contact nodes that admin_messagelist built from rows with deleteif=1. Both tree
+        /// builders clear it first, so it only holds nodes of the tree on screen, and it stays
+        /// empty in the single-root view.
+        /// </summary>
+        List<TreeNode> deletedNodes = new List<TreeNode>();
+        ToolStripSeparator restoreGroupSeparator = new ToolStripSeparator();
+        ToolStripMenuItem restoreGroupItem = new ToolStripMenuItem("恢复该组");
+        ToolStripSeparator restoreContactSeparator = new ToolStripSeparator();
+        ToolStripMenuItem restoreContactItem = new ToolStripMenuItem("恢复");
         public Message()
         {
             InitializeComponent();
+            // The restore entries go at the end of the group and contact menus. MouseDown shows
+            // them only on nodes listed in deletedNodes.
+            restoreGroupItem.Click += new EventHandler(restoreGroupItem_Click);
+            restoreContactItem.Click += new EventHandler(restoreContactItem_Click);
+            contextMenuStrip2.Items.Add(restoreGroupSeparator);
+            contextMenuStrip2.Items.Add(restoreGroupItem);
+            contextMenuStrip3.Items.Add(restoreContactSeparator);
+            contextMenuStrip3.Items.Add(restoreContactItem);
             // This tree-wide menu only offers adding a group. The MouseDown handler replaces it
             // per node, chosen by the node's depth.
             treeView1.ContextMenuStrip = this.contextMenuStrip1;
@@ -56,6 +76,8 @@
         public void messagelist()
         {
             treeView1.Nodes.Clear();
+            // This view lists no deleted rows, so nothing can be restored from it.
+            deletedNodes.Clear();
 
             TreeNode root = new TreeNode();
             root.Text = "通讯录";
@@ -86,11 +108,13 @@
         /// Builds one root per user row. Power 0 reads every user, deleted ones included, while
         /// power 1 reads only live users that are the current user or were created by the current
         /// user. Groups and contacts here are read whatever their deleteif value, and deleted ones
-        /// get "(已删除)" appended to their text.
+        /// get "(已删除)" appended to their text. Those nodes are also recorded in deletedNodes, so
+        /// the restore commands do not have to read the suffix back from the text.
         /// </summary>
         public void admin_messagelist()
         {
             treeView1.Nodes.Clear();
+            deletedNodes.Clear();
 
             string strSql = "select * from   Users ";
             if (Variable.User_Power == 1)
@@ -108,6 +132,7 @@
                     TreeNode node = new TreeNode();
                     string delete = dr1["deleteif"].ToString() == "0" ? "" : "(已删除)";
                     node.Text = dr1["groupname"].ToString() + delete;
+                    if (delete != "") deletedNodes.Add(node);
                     node.Tag = dr1["id"].ToString();
                     strSql = "select * from   MessageList where GroupID='" + dr1["id"].ToString() + "'";
                     DataSet ds2 = obj.Select(strSql, null);
@@ -117,6 +142,7 @@
                         node1.Tag = dr2["id"].ToString();
                         delete = dr2["deleteif"].ToString() == "0" ? "" : "(已删除)";
                         node1.Text = dr2["Telephone"].ToString() + "(" + dr2["name"].ToString() + ")" + delete;
+                        if (delete != "") deletedNodes.Add(node1);
                         node.Nodes.Add(node1);
                     }
                     root.Nodes.Add(node);
@@ -156,6 +182,14 @@
                         else
                             CurrentNode.ContextMenuStrip = contextMenuStrip3;
                     }
+                    // Restore is offered only on nodes the admin view marked deleted. Both menus
+                    // are set each time; only the one chosen above opens, and roots get
+                    // contextMenuStrip1, which holds no restore entry.
+                    bool deleted = deletedNodes.Contains(CurrentNode);
+                    restoreGroupSeparator.Visible = deleted;
+                    restoreGroupItem.Visible = deleted;
+                    restoreContactSeparator.Visible = deleted;
+                    restoreContactItem.Visible = deleted;
                     // The menu handlers act on SelectedNode; without this line, a command would
                     // hit whichever node was selected before the right-click.
                     treeView1.SelectedNode = CurrentNode; //选定点击的节点
@@ -282,6 +316,45 @@
             }
         }
 
+        //恢复已删除的分组
+        private void restoreGroupItem_Click(object sender, EventArgs e)
+        {
+            // Deleting a group also marked all of its contacts, but some may have been deleted
+            // one by one before that. Yes brings back the group and every contact in it, No only
+            // the group, and Cancel does nothing.
+            TreeNode node = treeView1.SelectedNode;
+            if (!deletedNodes.Contains(node)) return;
+            DialogResult answer = MessageBox.Show("是否同时恢复该组下所有已删除的通讯人?", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return;
+            string id = node.Tag.ToString();
+            string strSql = "update  [group] set deleteif=0  where id ='" + id + "'";
+            obj.Insert(strSql, null);
+            if (answer == DialogResult.Yes)
+            {
+                strSql = "update  MessageList set deleteif=0 where GroupID ='" + id + "'";
+                obj.Insert(strSql, null);
+            }
+            // Restore is only reachable in the admin view, so that view is rebuilt.
+            admin_messagelist();
+        }
+        //恢复已删除的分组人员
+        private void restoreContactItem_Click(object sender, EventArgs e)
+        {
+            // A contact in a deleted group would stay hidden from the single-root view, so its
+            // group is restored with it. The other contacts of that group are left as they are.
+            TreeNode node = treeView1.SelectedNode;
+            if (!deletedNodes.Contains(node)) return;
+            if (MessageBox.Show("此操作将恢复此人通讯信息，请确认?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            string strSql = "update  MessageList set deleteif=0 where id='" + node.Tag.ToString() + "'";
+            obj.Insert(strSql, null);
+            if (deletedNodes.Contains(node.Parent))
+            {
+                strSql = "update  [group] set deleteif=0  where id ='" + node.Parent.Tag.ToString() + "'";
+                obj.Insert(strSql, null);
+            }
+            admin_messagelist();
+        }
+
         private void txt导入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
